The card tests only check the first, successful registration. For a duplicate registration they check only that it throws. Nothing checks that the refused call leaves the first CardInfo in place, or that it does not hide a card or list a hidden card twice. Nothing checks that a lookup by the SimpleCard base type finds nothing. When a card or a plug-in entry point is missing, the tests fail with a bare NullReferenceException instead of saying what is missing. The suite should pin down these cases so that a registry regression fails with a clear cause.

The registry under test is static, and the class loads the plug-in once in its static constructor. After that the tests read cards back. For duplicate registration, the suite has only one check. RegisterHiddenAndTwice calls RegisterCard<Discard>() a second time and asserts ArgumentException. It does not look at what the registry holds afterwards. Suppose the registry built a fresh CardInfo, stored it over the old one and then threw. The test would still pass, while GetCard<Discard>() would now return a different object than the one the game was given. That is the gap I most want to close.

The hidden flag makes this worse. A second call with hidden: true is still a duplicate. If the registry handled the hidden list before it found the duplicate, a refused call could push a visible card into Cards.instance.hiddenCards. It could also list HiddenCard a second time. None of the current assertions would notice. So each duplicate case should pin three things: the call throws ArgumentException, the lookup returns the same instance as before, and the hidden list is unchanged for that card.

For Discard and HiddenCard I extend RegisterHiddenAndTwice. I take the Discard CardInfo before the refused call, assert Assert.Same afterwards and assert that it is still absent from the hidden list. Then I register HiddenCard again with hidden: true. I expect ArgumentException, the same instance, and exactly one entry equal to it in the hidden list. I use Assert.Single with a predicate instead of Assert.Contains, because Contains would still pass with two copies.

The visible-then-hidden case needs a class of its own. Since the registry is static, reusing HiddenCard or any loaded card would tie the result to the order xunit runs tests in. So I add a private ShownThenHidden card with the title "Shown". A new test registers it visibly and asserts it is not hidden. It then tries RegisterCard<ShownThenHidden>(hidden: true), expects ArgumentException, and checks that the card keeps the same CardInfo and stays out of the hidden list. Only this test registers that class, so the outcome does not depend on order. I update the header comment to state that rule: every test that registers a card uses a class no other test registers.

The other three cards loaded by the plug-in get the same treatment in one more test. I capture Doubleup, LightBullets and Rebound first. I try to register each again, LightBullets with hidden: true so that one case mixes a loaded card with the hidden flag. Then I assert Same for all three and DoesNotContain against the hidden list. I considered looping over the four types as LoadingRegistersTheFourCardsShown does. That would need a non-generic RegisterCard taking a Type, and the file shows no such overload. Three explicit generic calls keep to what the file already calls.

If this test runs before DoubleupCard, LightBulletsCard or ReboundCard, it does not affect them as long as the registry behaves: the refused calls change nothing. If the registry misbehaves, this test fails on Assert.Same, and the gun-value tests may fail with it. That is acceptable, since the cause is then named by this test.

LookUpByClass covers a class that was never registered. It does not cover the base class every card derives from. A registry that matched lookups by assignability would answer GetCard(typeof(SimpleCard)) with whichever subclass it found first, for example Rebound. Today nothing would catch that. I add Assert.Null(CardRegistry.GetCard(typeof(SimpleCard))). I use only the Type overload, because the generic GetCard<T> probably carries constraints that the base class may not meet, and I do not want the test to depend on that. The comment explains that the base class is never registered itself and must not fall back to a subclass.

AssertCard reads card.cardName straight after GetCard<T>(). If a card was not registered, the lookup returns null, as LookUpByClass shows for NeverRegistered. The first assertion then throws NullReferenceException. That says nothing about which card is missing from the registry. I put Assert.NotNull(card) before the title check and update the doc comment, which currently names only the stat-count failure. For example, if Discard failed to register, DiscardCard today fails with a NullReferenceException inside AssertCard. With the change it fails on the null assertion instead. The remaining checks are unchanged and still run, in the same order, for registered cards.

The static constructor has the same weakness at a larger scale. GetMethod with Instance | NonPublic returns null if Awake or Start is missing or has become public. The chained Invoke then throws NullReferenceException, wrapped by the runtime in a TypeInitializationException, and every test in the class fails with no clue which step was at fault. The existing comment even says so. I store the MethodInfo, throw InvalidOperationException naming the step when it is null, and only then invoke. With "Start" missing, the inner exception would read "DeltaCardsPlugin has no non-public instance method Start." instead of a bare null dereference. Every test still fails in that case, as it does today; only the cause becomes readable. I rewrite the comment so it no longer claims Invoke throws on a null result.

I keep the wrapping as it is rather than moving the plug-in loading into a fixture. A fixture would change how and when loading happens, and the comment says the loading deliberately mirrors the host: new, then Awake, then Start. MethodInfo and InvalidOperationException come from System.Reflection and System, both already imported, so no new using lines are needed.

No existing assertion is dropped or weakened. The Throws check for Discard stays exactly as it is; the new checks come after it. LoadingRegistersTheFourCardsShown is untouched. The doc comment on NeverRegistered still holds, because that class is still never passed to RegisterCard. The tests now pin down these points: a duplicate registration, with or without hidden, throws ArgumentException and changes neither the stored CardInfo nor the hidden list. A hidden card appears in the hidden list exactly once. A lookup by the base type returns null. A missing card or plug-in step fails with a message that names it.

@@ -3,7 +3,8 @@
  * host does, and then each test reads cards back through CardRegistry. AssertCard checks the
  * details that every SimpleCard shares and returns the CardInfo, so each card's test adds only its
  * gun values. Because the registry is static, a card registered by one test stays registered for
- * the rest of the run.
+ * the rest of the run, so every test that registers a card of its own uses a class no other test
+ * registers, and a second registration of any class is expected to be refused.
  */
 using System;
 using System.Reflection;
@@ -21,9 +22,14 @@
         foreach (string step in new[] { "Awake", "Start" })
         {
             // Awake and Start are looked up as non-public instance methods. If either is not
-            // found, Invoke on the null result throws, the static constructor fails, and every
-            // test in the class fails with it.
-            typeof(DeltaCardsPlugin).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+            // found, the static constructor throws an exception naming the missing step, and
+            // every test in the class fails with it.
+            MethodInfo method = typeof(DeltaCardsPlugin).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new InvalidOperationException($"DeltaCardsPlugin has no non-public instance method {step}.");
+            }
+            method.Invoke(plugin, null);
         }
     }
 
@@ -41,12 +47,23 @@
     }
 
     /// <summary>
+    /// Registered once as a visible card and then again as hidden. The second call must be
+    /// refused and must not move the card into the hidden list.
+    /// </summary>
+    private class ShownThenHidden : SimpleCard
+    {
+        public override CardDetails Details => new CardDetails { Title = "Shown" };
+    }
+
+    /// <summary>
     /// Each card checked here must have exactly three stat lines and non-null art. A card with a
-    /// different stat count fails here before its gun values are checked.
+    /// different stat count fails here before its gun values are checked. A card that is not
+    /// registered fails on the null check instead of with a NullReferenceException.
     /// </summary>
     private static CardInfo AssertCard<T>(string title, CardInfo.Rarity rarity, CardThemeColor.CardThemeColorType theme) where T : SimpleCard
     {
         CardInfo card = CardRegistry.GetCard<T>();
+        Assert.NotNull(card);
         Assert.Equal(title, card.cardName);
         Assert.False(string.IsNullOrEmpty(card.cardDescription));
         Assert.Equal(rarity, card.rarity);
@@ -113,6 +130,10 @@
         Assert.Same(CardRegistry.GetCard<Rebound>(), CardRegistry.GetCard(typeof(Rebound)));
         Assert.Null(CardRegistry.GetCard<NeverRegistered>());
         Assert.Null(CardRegistry.GetCard(typeof(NeverRegistered)));
+
+        // The base class is never registered itself; a lookup by it must not fall back to any
+        // registered subclass.
+        Assert.Null(CardRegistry.GetCard(typeof(SimpleCard)));
     }
 
     [Fact]
@@ -124,7 +145,50 @@
         Assert.Contains(card, Cards.instance.hiddenCards);
 
         // Discard was registered when the plug-in loaded, so registering it again must throw
-        // ArgumentException.
+        // ArgumentException and leave the first registration in place.
+        CardInfo discard = CardRegistry.GetCard<Discard>();
         Assert.Throws<ArgumentException>(() => CardRegistry.RegisterCard<Discard>());
+        Assert.Same(discard, CardRegistry.GetCard<Discard>());
+        Assert.DoesNotContain(discard, Cards.instance.hiddenCards);
+
+        // Registering the hidden card a second time is refused too, and must not list it twice.
+        Assert.Throws<ArgumentException>(() => CardRegistry.RegisterCard<HiddenCard>(hidden: true));
+        Assert.Same(card, CardRegistry.GetCard<HiddenCard>());
+        Assert.Single(Cards.instance.hiddenCards, hiddenCard => hiddenCard == card);
+    }
+
+    [Fact]
+    public void RegisteringAgainAsHiddenIsRefused()
+    {
+        CardRegistry.RegisterCard<ShownThenHidden>();
+        CardInfo card = CardRegistry.GetCard<ShownThenHidden>();
+        Assert.Equal("Shown", card.cardName);
+        Assert.DoesNotContain(card, Cards.instance.hiddenCards);
+
+        // A second registration that asks for the card to be hidden is still a duplicate. It
+        // must throw and leave the card visible, under the same CardInfo.
+        Assert.Throws<ArgumentException>(() => CardRegistry.RegisterCard<ShownThenHidden>(hidden: true));
+        Assert.Same(card, CardRegistry.GetCard<ShownThenHidden>());
+        Assert.DoesNotContain(card, Cards.instance.hiddenCards);
+    }
+
+    [Fact]
+    public void RegisteringALoadedCardAgainKeepsTheFirst()
+    {
+        CardInfo doubleup = CardRegistry.GetCard<Doubleup>();
+        CardInfo lightBullets = CardRegistry.GetCard<LightBullets>();
+        CardInfo rebound = CardRegistry.GetCard<Rebound>();
+
+        // Each refused call, hidden or not, must leave the card loaded by the plug-in untouched.
+        Assert.Throws<ArgumentException>(() => CardRegistry.RegisterCard<Doubleup>());
+        Assert.Throws<ArgumentException>(() => CardRegistry.RegisterCard<LightBullets>(hidden: true));
+        Assert.Throws<ArgumentException>(() => CardRegistry.RegisterCard<Rebound>());
+
+        Assert.Same(doubleup, CardRegistry.GetCard<Doubleup>());
+        Assert.Same(lightBullets, CardRegistry.GetCard<LightBullets>());
+        Assert.Same(rebound, CardRegistry.GetCard<Rebound>());
+        Assert.DoesNotContain(doubleup, Cards.instance.hiddenCards);
+        Assert.DoesNotContain(lightBullets, Cards.instance.hiddenCards);
+        Assert.DoesNotContain(rebound, Cards.instance.hiddenCards);
     }
 }
